The 5007 variant captions its far limit as a tolerance, meaning an amount either side of a working distance, but the model only offers the absolute limits 300 and 80000. Anyone who needs the real near and far limits around a distance must do the sums and remember the range themselves.

Let callers of this model ask for the window around a distance, given a near and a far tolerance. The window must never leave the variant's measuring range. A distance outside that range has no window, and a negative tolerance is rejected as a caller error.

The model publishes its measuring range as two numbers, DistanceMinRangeValue at 300 and DistanceMaxRangeValue at 80000, and hands the same pair to DoublePeakMDCAddition. The constructor also sets the far caption to "Far tolerance". A tolerance is an offset from some distance, while the two range values are absolute positions, and nothing here brings the two together.

The gap shows near the ends of the range. Take a distance of 400 with a tolerance of 200 on each side. With only the two limits to go on, a caller that subtracts and adds gets 200 to 600, and 200 is below the 300 this variant can measure. A caller has to know to correct that, and each one that forgets presents a limit the device probably cannot honour.

I want the answer to come from the model, because it owns both the range and the tolerance wording. GetToleranceWindow takes the distance, the near tolerance and the far tolerance and returns the two absolute limits as a named pair. For 400 with 200 and 200 it gives 300 to 600. Well inside the range nothing is cut: 1000 with 200 near and 500 far gives 800 to 1500. I read near as the side towards the sensor, so that tolerance is subtracted and the far one is added.

One alternative is to expose the limits as constants and leave the arithmetic outside, but that keeps the part people get wrong where it is now. Another is to move the calculation into the shared base model. I would hold off on that: whether the other variants treat their limits as tolerances still has to be checked, and elsewhere in the plugin 5007 is already singled out by type, for instance where the FFT group returns early for it. A method on this class suits that arrangement and promises nothing for its siblings.

A distance outside the range needs a decision. Moving it to the nearest limit would produce a window around a point nobody asked about: 200 would silently become 300. An exception is too harsh, since a distance may well come from a live reading, where an out-of-range value is probably ordinary. So 200 gives null, and so does 80001, while 300 and 80000 themselves count as inside. A negative tolerance is different. It can only be a mistake in the calling code and would put a limit on the wrong side of the distance, so it raises ArgumentOutOfRangeException naming the offending argument. That check comes first, so a bad tolerance is reported even when the distance is out of range too.

Overflow is the less obvious trap. Adding first and trimming afterwards would wrap around for a far tolerance close to long.MaxValue, and the wrapped negative sum would pass an upper-bound test. I therefore work out how much room is left on each side and take the smaller of that room and the tolerance. At 400 the room is 100 in front and 79600 behind, so even long.MaxValue on the far side ends at exactly 80000. Both room values are non-negative once the distance is known to be inside the range.

The method reads the two properties and does not repeat 300 and 80000, so a later change to the range carries through. The comment above those properties already warns that DoublePeakMDCAddition depends on them, and it should mention this second dependency. The header comment speaks only of pieces added through overrides, which stops being the whole story, so it needs a few words too. Math and the exception type come from System, which calls for one more using line.

Tests should pin the uncut case, a cut on each side, both limits as the distance, one step outside each limit, zero tolerances returning the distance twice, long.MaxValue on both sides giving 300 to 80000, and a negative value for each tolerance. The additions list and the captions keep their present content, so existing users of the model have nothing to adapt.

@@ -1,7 +1,8 @@
 /*
  * Defines the RR30 variant 5007 device model, with its distance range, tolerance captions, model
  * additions and one extra parameter. Base-class behaviour is kept, and this class adds
- * variant-specific pieces through overrides.
+ * variant-specific pieces through overrides. It also works out the tolerance window around a
+ * distance, kept inside the variant's distance range.
  */
 using Ralrarex.Common.Devices;
 using Ralrarex.Common.Devices.IoLink;
@@ -11,6 +12,7 @@
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Implementations.Peak;
 using Ralrarex.Plugins.Sensors.RR30.Additions;
 using Ralrarex.Plugins.Sensors.RR30.Additions.MDC;
+using System;
 using System.Collections.Generic;
 
 namespace Ralrarex.Plugins.Sensors.RR30;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// These limits are also passed into DoublePeakMDCAddition in CreateModelAdditions, so changing
-    /// them changes that addition's range as well.
+    /// them changes that addition's range as well. GetToleranceWindow cuts its result off at the
+    /// same limits.
     /// </summary>
     public override long DistanceMinRangeValue => 300;
     public override long DistanceMaxRangeValue => 80000;
@@ -30,6 +33,37 @@
         // in these inherited fields.
         _nearRangeTitle = "Near tolerance";
         _farRangeTitle = "Far tolerance";
+    }
+
+    /// <summary>
+    /// Returns the absolute near and far limits around a distance, cut off at the distance range of
+    /// this variant. All values use the unit of DistanceMinRangeValue and DistanceMaxRangeValue.
+    /// </summary>
+    /// <returns>The window, or null if the distance itself lies outside the range.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">One of the tolerances is negative.</exception>
+    public (long Near, long Far)? GetToleranceWindow(long distance, long nearTolerance, long farTolerance)
+    {
+        if (nearTolerance < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(nearTolerance), nearTolerance, "The tolerance must not be negative.");
+        }
+
+        if (farTolerance < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(farTolerance), farTolerance, "The tolerance must not be negative.");
+        }
+
+        if (distance < DistanceMinRangeValue || distance > DistanceMaxRangeValue)
+        {
+            return null;
+        }
+
+        // The tolerances are limited to the room left on each side before they are applied, so that
+        // a very large tolerance cannot overflow.
+        long nearRoom = distance - DistanceMinRangeValue;
+        long farRoom = DistanceMaxRangeValue - distance;
+
+        return (distance - Math.Min(nearTolerance, nearRoom), distance + Math.Min(farTolerance, farRoom));
     }
 
     /// <summary>
